The message source dialog only lets the user tick sources one row at a time. Someone who wants every source, or wants to clear a long selection and start over, has to click each row. Please offer a single checkbox above the list, captioned 全选, that ticks or clears all rows at once. It should also show at a glance whether all, some or none of the sources are ticked, and keep up as single rows are clicked. With no sources listed it should be greyed out. Callers and the result on OK must stay as they are.

The grid is filled in ShowMessageSources with one row per source, and the first cell starts as true when SelectedMsgSources contains the id. From there the only way to alter the choice is the checkbox in each row. Nothing acts on the rows together, so the work grows with the number of sources, and nothing sums up the state either: to know whether everything is ticked, the user has to read the whole column.

Take three sources A, B and C with only A in the dictionary. Today the rows open as true, false, false, and choosing everything takes two clicks; clearing everything afterwards takes three. With the new checkbox the dialog opens with one of three ticked, so _chkAll is Indeterminate. One click makes it three of three and Checked, and a second click makes it none and Unchecked. Pressing OK after the first click stores all three ids with their names, just as ticking B and C by hand does.

I want the checkbox to be a view of the rows, not a second piece of state. So I set AutoCheck to false and let one method, UpdateCheckAll, count the ticked rows and derive Unchecked, Checked or Indeterminate. A click then only decides what to write into the rows, and the display follows from them. Two plain buttons for all and none would be simpler, but they would leave the user without the summary and would take up more of a small dialog. From the mixed state a click ticks everything, which is the usual reading of such a box.

The order inside the click handler matters, because every row it changes raises CellValueChanged and so recomputes _chkAll. If the target were read again for each row, clearing A, B and C would go wrong: after A becomes false the state is Indeterminate, which would mean tick, and B and C would end up true. I therefore take the target once, before the loop. The handler also ends the grid's edit first, since the current checkbox cell may be in edit mode and could go on showing its old mark over the new value.

Keeping up with single clicks needs one more thing. A grid checkbox normally holds a click as a pending edit until the cell is left or the edit is ended, which is why btnOk_Click calls EndEdit before reading. If only C is unticked and the user ticks it, CellValueChanged would not come until later, and _chkAll would sit at Indeterminate with three visible ticks. Committing in CurrentCellDirtyStateChanged closes that gap. The id and name columns are read-only, so the checkbox column is the only one this can touch.

That makes the present comment in btnOk_Click untrue, because the last click no longer depends on EndEdit to reach the cell's Value. I keep the call, as it is harmless and leaves the grid out of edit mode, but the comment has to say what it now does. The opening description of the dialog should mention the new checkbox too, since it speaks of the rows as the whole of the interface.

For the layout, the grid spans from 8 to 254 vertically. I put the checkbox at 8 with a height of 20, start the grid at 32 and give it a height of 222, so its lower edge stays at 254 and whatever DialogUtil.AddButtons places beneath it should be unaffected. I add the checkbox to the form after the grid, so that it follows the grid in the tab order and a stray press of the space bar on opening does not tick everything. The column headings come from Others, but a new entry there would reach into another file, so the caption is written directly in the class.

An empty list needs its own thought: zero ticked out of zero rows would satisfy both the none and the all test. Testing for none first gives Unchecked, and the box is disabled when there are no rows. Because ShowMessageSources can be called again, it refreshes the checkbox after filling the rows, which also covers the opening state. FilterDialog hands over its own dictionary and then calls ShowMessageSources; that sequence needs no change, and the dictionary is still written only on OK.

A test should pin down the opening state for none, some and all ids preset, and for an empty list. It should then check that a click from the mixed state ticks every row, that a click from the full state clears every row and not just the first, and that ticking the last open row turns the box to Checked without leaving the cell. Finally, ticking everything without pressing OK must leave the caller's dictionary untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows every source listed under /MTC/Sources/Source in MTCConfig.xml as a row with a checkbox,
- * its id and its name, read-only except the checkbox. The caller sets SelectedMsgSources, calls
+ * its id and its name, read-only except the checkbox. One more checkbox above the rows checks or
+ * unchecks all of them and shows whether all, some or none are checked.
+ * The caller sets SelectedMsgSources, calls
  * ShowMessageSources to build the rows with those ids checked, and then shows the dialog. On OK
  * the same dictionary is emptied and refilled with the checked ids and their names.
  */
@@ -21,6 +23,7 @@
     public class MessageSourceDialog : Form
     {
         private readonly DataGridView _grid = new DataGridView();
+        private readonly CheckBox _chkAll = new CheckBox();
 
         public MessageSourceDialog()
         {
@@ -32,7 +35,7 @@
             // before ShowMessageSources.
             SelectedMsgSources = new Dictionary<string, string>();
 
-            _grid.SetBounds(8, 8, 364, 246);
+            _grid.SetBounds(8, 32, 364, 222);
             _grid.AllowUserToAddRows = _grid.AllowUserToDeleteRows = false;
             _grid.RowHeadersVisible = false;
             _grid.Columns.Add(new DataGridViewCheckBoxColumn());
@@ -41,7 +44,17 @@
             _grid.Columns.Add("SourceID", Others.MessageSourceDialog_SourceID);
             _grid.Columns.Add("SourceName", Others.MessageSourceDialog_SourceName);
             _grid.Columns[1].ReadOnly = _grid.Columns[2].ReadOnly = true;
+            _grid.CurrentCellDirtyStateChanged += grid_CurrentCellDirtyStateChanged;
+            _grid.CellValueChanged += grid_CellValueChanged;
             Controls.Add(_grid);
+
+            _chkAll.SetBounds(8, 8, 364, 20);
+            _chkAll.Text = "全选";
+            // Its state is always derived from the rows, see UpdateCheckAll.
+            _chkAll.AutoCheck = false;
+            _chkAll.Click += chkAll_Click;
+            // Added after the grid, so that the grid stays first in the tab order.
+            Controls.Add(_chkAll);
             DialogUtil.AddButtons(this, btnOk_Click);
         }
 
@@ -61,12 +74,53 @@
                 string id = source.GetAttribute("id");
                 _grid.Rows.Add(SelectedMsgSources.ContainsKey(id), id, source.GetAttribute("name"));
             }
+            UpdateCheckAll();
+        }
+
+        private void UpdateCheckAll()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                    count++;
+            }
+            _chkAll.Enabled = _grid.Rows.Count > 0;
+            if (count == 0)
+                _chkAll.CheckState = CheckState.Unchecked;
+            else if (count == _grid.Rows.Count)
+                _chkAll.CheckState = CheckState.Checked;
+            else
+                _chkAll.CheckState = CheckState.Indeterminate;
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Ends the current cell's edit first, so that it shows the value set below.
+            _grid.EndEdit();
+            // Read once before the loop, because each changed row updates _chkAll.
+            bool check = _chkAll.CheckState != CheckState.Checked;
+            foreach (DataGridViewRow row in _grid.Rows)
+                row.Cells[0].Value = check;
+        }
+
+        private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a click at once instead of when the cell is left.
+            if (_grid.IsCurrentCellDirty)
+                _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+                UpdateCheckAll();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Commits a checkbox still in edit mode; without it the last click could be missing
-            // from the cell's Value.
+            // Clicks are already committed by grid_CurrentCellDirtyStateChanged; this only takes
+            // the current cell out of edit mode.
             _grid.EndEdit();
             // Mutates the dictionary object the caller handed in rather than replacing it.
             SelectedMsgSources.Clear();
